The four-star time is always ten units below the three-star time. Designers cannot tune it per level, so a short level ends up with a near-impossible or even negative four-star target. Each level should be able to set its own four-star time. Levels that leave it unset must keep today's value, and the editor should flag a value that is not faster than three stars.

Today `FourStarsTime` is an expression-bodied property that returns `ThreeStarsTime-10`. The other three thresholds come from serialized fields that designers set per asset, but the fourth is derived and cannot be changed. The doc comment even gives the example 60 → 50. That margin suits long levels but not short ones. A level with `_threeStarsTime` of 12 gets a four-star target of 2, and one with 8 gets -2, which no run can beat. `LevelTimeView` casts `FourStarsTime` to an int and shows it alongside the other thresholds, so a bad value reaches the player directly.

I want a serialized `_fourStarsTime` placed next to the other star fields, with zero (or less) meaning "not set". Existing assets have no such field, so Unity loads it as 0, and they keep returning `ThreeStarsTime - 10` exactly as now. That matters because dozens of level assets probably rely on the current value. A nullable or a separate bool toggle would also work, but Unity does not serialize nullable floats, and a bool plus a float is easy to leave inconsistent. Zero is also never a meaningful time for this threshold. I name the 10 as a private constant, `DefaultFourStarsMargin`, so the fallback stays readable. I also expose `HasCustomFourStarsTime` so callers or editor tooling can tell an authored value from a derived one. That is a purely additive member, and `FourStarsTime` keeps its name and float type for its existing caller.

Examples, with `_threeStarsTime` = 60. If `_fourStarsTime` is left at 0, the property returns 60 - 10 = 50, the same as today. If `_fourStarsTime` is 55, it returns 55, where today it would return 50. With `_threeStarsTime` = 8 and `_fourStarsTime` = 5, it returns 5 instead of -2.

The class comment already states the ordering expectation for the other thresholds. A custom four-star value that is not below three stars would silently break that ordering. Rather than clamping, which would hide a designer's mistake, I add an editor-only `OnValidate` wrapped in `#if UNITY_EDITOR`. It logs a warning with the asset as context when a custom value is greater than or equal to `_threeStarsTime`. The getter still returns what was configured, so nothing at runtime changes behind the designer's back. I still have to check that `LevelConfig` does not already declare its own `OnValidate`. If it does as a virtual, this one should override it instead. `Debug` comes from `UnityEngine`, which is already imported, and `name` comes from the asset base type, which is probably a ScriptableObject given `CreateAssetMenu`.

I keep the doc comment on `FourStarsTime` accurate by describing both the configured case and the fallback. Tests should pin three cases. First, an unset field gives three-star minus ten. Second, a positive field is returned verbatim. Third, a negative field falls back like zero. A further check is that validation warns at equality with the three-star time and stays quiet below it.

@@ -25,6 +25,10 @@
         [SerializeField] private float _threeStarsTime;
         [SerializeField] private float _twoStarsTime;
         [SerializeField] private float _oneStarTime;
+        /// <summary>
+        /// Optional four-star time. Zero or less keeps the default of ThreeStarsTime minus ten units.
+        /// </summary>
+        [SerializeField] [Tooltip("Leave at 0 to use Three Stars Time - 10")] private float _fourStarsTime;
         [SerializeField] private List<LevelGoal> _winConditions;
         /// <summary>
         /// Exposed as BonusTriggers.
@@ -62,9 +66,22 @@
         public override IEnumerable<LevelCondition> BonusTriggers => _bonusTaskTrigger;
 
         /// <summary>
-        /// Ten units below ThreeStarsTime, e.g. 60 → 50.
+        /// The configured four-star time when it is above zero, otherwise ten units below ThreeStarsTime, e.g. 60 → 50.
         /// </summary>
-        public float FourStarsTime => ThreeStarsTime-10;
+        public float FourStarsTime => HasCustomFourStarsTime ? _fourStarsTime : ThreeStarsTime - DefaultFourStarsMargin;
+        public bool HasCustomFourStarsTime => _fourStarsTime > 0f;
+
+        private const float DefaultFourStarsMargin = 10f;
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            if (HasCustomFourStarsTime && _fourStarsTime >= _threeStarsTime)
+            {
+                Debug.LogWarning($"{name}: four-star time {_fourStarsTime} should be below three-star time {_threeStarsTime}.", this);
+            }
+        }
+#endif
         public float ThreeStarsTime => _threeStarsTime;
         public float TwoStarsTime => _twoStarsTime;
         public float OneStarTime => _oneStarTime;
